Choosing a library material for a station's Manning's n fills that coefficient only, so the row's other roughness values can belong to a different material. Holding Ctrl while starting that command should fill all four from the chosen material; without Ctrl, nothing changes.

SelectMaterialManningsN opens the library dialog and, once a material is confirmed, copies just MaterialLibraryManningsCoefficient into IrregularChannelCollection_ManningsN before raising the change and committing. The material probably also carries a roughness height, a Hazen-Williams C and a Kutter's n, but this handler ignores them. Whoever wants the row to describe one material has to find the same entry again for each remaining coefficient, and can easily pick a different one along the way.

I don't want to fill everything on every selection, because that would silently overwrite coefficients someone entered deliberately, possibly in columns that are not on display. A separate menu command would be easier to discover, but it needs a localized caption, and I would have to check that a suitable text exists. Ctrl as an opt-in leaves the ordinary command alone. I read the key before the dialog is created, so it belongs to the gesture that starts the command; pressing or releasing Ctrl later, while browsing the library, has no effect.

Take a material with Manning's 0.013, roughness height 0.001, Hazen-Williams C 130 and Kutter's n 0.014. Today a confirmed selection writes 0.013 to ManningsN and leaves the other three as they were, whether or not Ctrl is down. With the option, a plain selection still does exactly that, while a Ctrl selection also writes 0.001 to DarcyWeisbachE, 130 to HazenWilliamsC and 0.014 to KuttersN. The extra values are set before the change is raised, so one notification for the row at Position and one Commit cover all four.

Cancelling, or confirming with nothing selected, still writes nothing, since the extra writes sit inside the same condition. It remains to be checked how the library answers for a material that lacks one of these coefficients; I copy what it returns, just as the Manning's value is copied now. Tests should pin down both paths, the single commit, and that releasing Ctrl before OK still fills all four. The comments describing a single copied coefficient need to mention the option, and that it belongs to the Manning's command only.

@@ -4,7 +4,8 @@
  * and four roughness columns by name from the collection field list manager, each formatted by its
  * domain field type's numeric formatter. The four roughness columns get a SelectMaterial command.
  * A confirmed selection in the storm sewer engineering library dialog copies one coefficient into
- * the row at Position, raises ItemsChanged for that row, then commits. Station, elevation and
+ * the row at Position (all four from the ManningsN command started with Ctrl held), raises
+ * ItemsChanged for that row, then commits. Station, elevation and
  * ManningsN field names reach the base class through property overrides.
  */
 using System.Collections.Generic;
@@ -133,10 +134,15 @@
 
         /// <summary>
         /// Handler for the ManningsN column's SelectMaterial command; it copies the chosen
-        /// material's MaterialLibraryManningsCoefficient into the current row's ManningsN.
+        /// material's MaterialLibraryManningsCoefficient into the current row's ManningsN. With Ctrl
+        /// held when the command starts, the row's other three roughness values are filled from the
+        /// same material; only this handler has that option.
         /// </summary>
         private void SelectMaterialManningsN()
         {
+            // Read before the dialog opens, so keys pressed while browsing the library do not count.
+            bool fillAllRoughness = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
             // Arguments as passed: the application model, true, the library key "MaterialLibrary",
             // an array with only the ReferenceElement node type, and false.
             EngineeringLibrariesForm libForm = new Syrofen.StormSewer.Forms.EngineeringLibraries.StormSewerEngineeringLibrariesForm(
@@ -161,6 +167,13 @@
                 // The value is read for the reference's Id and set on the binding field definition
                 // first, so the change event that follows carries the updated coefficient.
                 ifdef.Value = field.GetValue(er.Id);
+                if (fillAllRoughness)
+                {
+                    BindingFieldDefinitionNamed("IrregularChannelCollection_DarcyWeisbachE").Value = er.EngineeringReferenceField("MaterialLibraryRoughnessHeight").GetValue(er.Id);
+                    BindingFieldDefinitionNamed("IrregularChannelCollection_HazenWilliamsC").Value = er.EngineeringReferenceField("MaterialLibraryHazenWilliamsCCoefficient").GetValue(er.Id);
+                    BindingFieldDefinitionNamed("IrregularChannelCollection_KuttersN").Value = er.EngineeringReferenceField("MaterialLibraryKuttersNCoefficient").GetValue(er.Id);
+                }
+
                 IList changedCollectionIndexes = new ArrayList(1); // for efficiency
                 // Only Position goes into the list, so ItemsChanged reports one row with a Value
                 // change.
